The map picture in the UK map dialog goes to the view in whatever pixel format it was decoded to, so each repaint probably pays for a per-pixel conversion. Make repainting the map cheaper. The picture, the region lookup and the dialog's callers must be unaffected.

The constructor takes the background image of pictureBoxMap, casts it to Bitmap and assigns it straight to mapView.Map. A bitmap decoded from an image resource normally arrives as 24-bit colour or as 32-bit colour with straight alpha. GDI+ blends fastest from premultiplied 32-bit data and has to convert anything else whenever it draws. The view probably draws Map on every paint, including while the pointer moves over regions, although that still has to be checked in the control. Converting once while the dialog is built moves that cost out of the repaint path.

I draw the picture into a new Format32bppPArgb bitmap of the same pixel size. The copy also needs the source's horizontal and vertical resolution, because GDI+ uses resolution to decide the drawn size when no explicit size is given. A 300 dpi picture copied at the default screen resolution could otherwise appear larger. I leave Mask alone: it probably serves for matching exact colours against the table's keys, and it gains nothing from a format meant for drawing.

For an opaque pixel such as 0xFFDA251C, the view gets that value today and gets the same value from the copy, since premultiplying by full alpha changes nothing. A pixel with alpha 128 and colour 200, 100, 50 is handed over as it stands today; the copy stores about 100, 50, 25, which is the product the blend needs anyway. Reading such a pixel back could differ by a rounding step, so a test should compare opaque pixels exactly and also check size, resolution and pixel format. A missing background image passes through as null today and still does, and the cast still throws for an image that is not a Bitmap.

The price is one extra bitmap per dialog and a single draw at construction. I do not dispose the copy explicitly: the dialog closes itself before its RegionClick handlers run, so tying the copy's lifetime to the view could leave a handler holding a dead image. It is released by finalization once nothing refers to it. Callers construct the dialog with two strings, and that signature stays as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace WindLoad
@@ -34,7 +35,7 @@
 
             // The hidden picture boxes only carry these images; the casts throw
             // InvalidCastException if a resource is not a Bitmap.
-            mapView.Map = (Bitmap)pictureBoxMap.BackgroundImage;
+            mapView.Map = toPaintFormat((Bitmap)pictureBoxMap.BackgroundImage);
             mapView.Mask = (Bitmap)pictureBoxMask.BackgroundImage;
 
             // Several keys share a value, such as four keys mapping to 300.0. A repeated key would
@@ -71,6 +72,23 @@
 
         }
 
+        // Copies the picture into premultiplied 32-bit format, which GDI+ draws without converting
+        // it on every paint. Pixel size and resolution stay those of the source.
+        private static Bitmap toPaintFormat(Bitmap source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return copy;
+        }
+
         private void ccsButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
